When the service rejects a model 145 signature, for example because of a mistyped PIN, the worker sees an alert with the reason and the signing page closes at once. One wrong digit means going back and opening the page again. The worker should be able to choose between trying again on the same page and leaving. Trying again should start from empty PIN and certificate password fields, with the rejection reason still readable above them. After the third rejection on the same page it should close as it does today, with the same alert.

The place to look is how Enviar treats the answer from UpdateDatosIRPF. Any reply containing "KO" counts as a rejection: the code shows an alert with a single "Aceptar" button, calls PopAsync and returns. The worker has no say in it. Whatever the reason, the page is gone as soon as the alert is dismissed.

That is a harsh outcome for what is probably the commonest rejection, a mistyped code. The PIN arrives by E-Mail or SMS, as the instruction text itself says, so the worker copies it from another screen and a wrong digit is easy. Retyping it should be enough. Today the worker has to find the way back to this page and start again.

Take the reply "KO-PIN incorrecto". Under the present lines the alert reads "No se ha podido firmar el modelo 145. PIN incorrecto", the worker presses "Aceptar", and the page closes. Under the new lines the first such reply gives the same sentence, followed by a blank line and "¿Quieres volver a intentarlo? Te quedan 2 intentos.", with the buttons "Reintentar" and "Salir". Choosing "Salir" closes the page as now. Choosing "Reintentar" keeps it open.

I could simply drop the PopAsync and always stay on the page. That is less code, but it takes away the exit that a rejection gives today, and some rejections have nothing to do with typing. If the reason is something the worker cannot fix here, staying put is no help. Asking costs one tap and suits both cases. MAUI's two-button alert returns a bool, so the question needs no new view and no change in the page markup.

I also want a bound. After several rejections the PIN itself is probably no longer the right one, and offering the same form again only prolongs the trouble. I settle on three: the first rejection leaves 2 attempts, the second leaves 1, and the third takes the old path, with the old alert text, the single "Aceptar" button and the page closing. Whether the service keeps a count of its own still has to be checked; this one does not try to mirror it and is only about how long the page keeps asking.

The count is an ordinary private field on the view model, not a setting. The view model is registered as transient, so each resolution gives a new instance, and a freshly opened page should start from zero. That matches the intent: the bound covers one stay on the page, and nothing is stored between visits. Only a "KO" answer raises the count. An exception while sending goes to the existing catch in Enviar and is not an answer about the PIN, so it does not use up an attempt.

On a retry both fields should be empty. The reply is free text, and I do not want to guess from its wording whether the PIN or the certificate password was wrong, so I treat them alike. Keeping the old values has some appeal for a long password, but if the inputs are masked, which is likely, the worker cannot see which one holds the mistake. A clean form is easier to reason about, and for a worker without advanced signature the second field is not required anyway.

To empty them I assign fresh ValidatableObject<string> instances to CodigoFirma and ClaveCertificado. Both are generated observable properties, so the view is told about the replacement and bindings that go through them pick up the new objects. There is one wrinkle: if the page runs its validators when the text changes, emptying the PIN could immediately mark it as blank. For that reason I reset IsValid, Error and HelpText after the assignment. The page's code-behind still has to be checked for a kept reference to either old object, though that is unlikely.

With the alert dismissed and the form empty, the reason would be lost. The natural spot for it is Texto, the instruction the worker reads before typing. After "KO-PIN incorrecto" and "Reintentar", it begins with "El último intento no se ha aceptado. PIN incorrecto", then a blank line, then the usual instruction. I prefer this to writing into the PIN field's own error, because with advanced signature the password may be the culprit and the message would then sit on the wrong field.

Prepending to Texto directly would pile up one reason on top of another at the second rejection. So LoadDatos keeps a copy of the plain instruction in textoInstrucciones once it has built it, and the rejection text is always composed from that copy. If loading fails, the copy stays null, and concatenating null in C# gives just the reason with nothing after it. That is acceptable: in that case there is no instruction to show today either.

The reason also has to go away at the right moment. I restore the plain instruction after validation succeeds and before the IP lookup and the send. Pressing the button with an empty form therefore leaves the reason in place, since nothing new has been tried. A real attempt clears it, so neither a successful signing nor an exception leaves a stale rejection on screen. Before any rejection, once loading has finished, this assignment writes the value Texto already holds.

Some replies look odd but keep their present treatment. A bare "KO" has no dash, so the Replace leaves it as it is and it appears as the reason, just as the alert shows it now. "KO-" gives an empty reason, and both the alert and the instruction still read as complete sentences. I leave the matching and the stripping alone, because the reply format belongs to the service.

Leaving after a rejection continues to go through PopAsync directly and not through Cancelar. A mandatory form has its own rules there, but today's rejection bypasses them, and "Salir" should mean exactly what the automatic close means now. The return after a rejection also stays, so the lines that set DatosIRPF.Mensaje to "OK" are still reached only for a reply without "KO". The comments that say the page is then closed need correcting, as does the summary at the top of the file.

Tests should pin down the sequence more than the wording. With a data service that always answers "KO-PIN incorrecto" and a worker who always retries, the page stays open after the first and second answers with both fields empty and Texto carrying the reason once, and it closes after the third. Declining at the first answer closes it at once. A rejection followed by an accepted signing ends with SolicitudEnviada true and the plain instruction back in Texto. The alerts go through the static App.miMainPage, so that part probably needs a manual check on a device.

@@ -3,7 +3,9 @@
  * password when the worker has advanced digital signature. Construction starts LoadDatos, which
  * asks the data service whether the worker has advanced signature and how PINs are sent, then
  * builds the instruction text. Enviar validates the fields and sends them to UpdateDatosIRPF along
- * with DatosIRPF, the device IP and session values from settings. Cancelar's route depends on
+ * with DatosIRPF, the device IP and session values from settings. When the service rejects the
+ * signature, the worker may try again on the same page until MaxIntentosFirma rejections are
+ * reached; otherwise the page is closed. Cancelar's route depends on
  * whether signing succeeded and on the Obligatorio setting. IsBusy and MensajeAccion report
  * progress to the view.
  */
@@ -78,6 +80,25 @@
 
 	#endregion Properties
 
+	#region Retry state
+
+	/// <summary>
+	/// Rejections accepted on one page before it is closed without offering another attempt.
+	/// </summary>
+	private const int MaxIntentosFirma = 3;
+
+	/// <summary>
+	/// Rejections received so far; only "KO" replies count, not exceptions while sending.
+	/// </summary>
+	private int intentosRechazados;
+
+	/// <summary>
+	/// Instruction text as built by LoadDatos, without any rejection reason in front of it.
+	/// </summary>
+	private string textoInstrucciones;
+
+	#endregion Retry state
+
 	/// <summary>
 	/// LoadDatos is async void, so it is started without being awaited and the constructor returns
 	/// before the data arrives.
@@ -125,6 +146,9 @@
 			{
 				Texto = "A continuación, introduce el PIN de firma, que se te ha enviado por " + (App.miMainPage.SettingsService.EnvioOTPSmsEmail == true ? "E-Mail/SMS" : (enviarPINviaEmail == true ? "E-Mail" : "SMS")) + ":";
 			}
+
+			// Kept apart so that a rejection reason can be shown before it and removed later.
+			textoInstrucciones = Texto;
 		}
 		catch (Exception ex)
 		{
@@ -163,6 +187,9 @@
 				await App.miMainPage.DisplayAlert("¡Atención!", "No se ha podido firmar. ¡Rellena todos los campos!", "Ok");
 				return;
 			}
+
+			// A new attempt starts here, so the reason of the previous rejection no longer applies.
+			Texto = textoInstrucciones;
 
 			string ipRemoto = await App.miMainPage.fg.GetIP();
 
@@ -171,12 +198,14 @@
 				CodigoFirma.Value, ClaveCertificado.Value, settingsService.TokenAcceso, ipRemoto, settingsService.Usuario, DatosIRPF);
 
 			// Any reply containing "KO" counts as failure; the "KO-" prefix is stripped for
-			// display, so "KO-PIN incorrecto" shows as "... modelo 145. PIN incorrecto", and the
-			// page is then closed.
+			// display, so "KO-PIN incorrecto" shows as "... modelo 145. PIN incorrecto". The page
+			// is then closed, unless attempts remain and the worker chooses to try again.
 			if (enviadoIRPF.Contains("KO"))
 			{
-				await App.miMainPage.DisplayAlert("Información", "No se ha podido firmar el modelo 145. " + enviadoIRPF.Replace("KO-", ""), "Aceptar");
-				await App.miMainPage.NavigationService.PopAsync();
+				if (await ReintentarFirma(enviadoIRPF.Replace("KO-", "")) == false)
+				{
+					await App.miMainPage.NavigationService.PopAsync();
+				}
 
 				return;
 			}
@@ -316,5 +345,55 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Reports a rejected signature and, while attempts remain, asks whether to try again. Returns
+	/// true when the page must stay open, already prepared for the new attempt.
+	/// </summary>
+	private async Task<bool> ReintentarFirma(string motivo)
+	{
+		string mensaje = "No se ha podido firmar el modelo 145. " + motivo;
+
+		intentosRechazados++;
+		int intentosRestantes = MaxIntentosFirma - intentosRechazados;
+
+		if (intentosRestantes <= 0)
+		{
+			await App.miMainPage.DisplayAlert("Información", mensaje, "Aceptar");
+			return false;
+		}
+
+		mensaje += "\n\n¿Quieres volver a intentarlo? " + (intentosRestantes == 1 ? "Te queda 1 intento." : "Te quedan " + intentosRestantes + " intentos.");
+
+		if (await App.miMainPage.DisplayAlert("Información", mensaje, "Reintentar", "Salir") == false)
+		{
+			return false;
+		}
+
+		LimpiarCampos();
+		// Always built from the plain instructions, so reasons do not pile up.
+		Texto = "El último intento no se ha aceptado. " + motivo + "\n\n" + textoInstrucciones;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Empties both fields, since the reply does not reliably tell which one was wrong.
+	/// </summary>
+	private void LimpiarCampos()
+	{
+		CodigoFirma = new ValidatableObject<string>();
+		ClaveCertificado = new ValidatableObject<string>();
+
+		// Replacing the objects may make the view validate the now empty fields, so the error
+		// state is reset afterwards.
+		CodigoFirma.IsValid = true;
+		CodigoFirma.Error = "";
+		CodigoFirma.HelpText = "";
+
+		ClaveCertificado.IsValid = true;
+		ClaveCertificado.Error = "";
+		ClaveCertificado.HelpText = "";
+	}
 	#endregion Events and Commands
 }
